Closing the research window can launch a map only when that map is a survival map. Every other caller gets "close and go back", with no way to ask for "show research, then play". The update loop already knows how to start test maps and ordinary maps through their own states, but no caller can reach those branches, so a flow like "review research, then start the next level" has to be rebuilt elsewhere. Callers should be able to say, when they hand over the target map, whether closing the window starts it. Existing callers must keep today's behaviour.

Today the route out of the research window is fixed in enter. If targetMapRef_ is non-null and its getMapType() is MapType.SURVIVAL, the window is built with signalStart. Otherwise it is built with signalBack. signalStart raises start_. Once the fade-out finishes, update replaces the state according to the map type: SurvivalState for survival, TestState for test, and PlayState with setTargetMap for anything else. signalBack raises back_, and that path pops the state.

So the start path has three branches, but only the survival one can ever run. start_ is raised only by a window built for a survival map, so the TEST branch and the PlayState branch in update are unreachable. Elsewhere in the program, the menu hands over the test map and the play state hands over the next map before pushing this state. Both of them end up on the back path, because their maps are not survival maps.

What is missing is a way for the caller to choose. The state already knows how to launch every kind of map. It just has no input saying "launch on close" apart from the survival check. I want that decision to come from the caller together with the target map. For callers that say nothing, the survival check stays the default.

I add a second overload, setTargetMap(MapData, bool startOnClose), and a private field startOnClose_ that every setTargetMap call sets. The existing one-argument setTargetMap keeps its signature and forwards the same test enter uses today: non-null and survival. Every current caller compiles unchanged and gets the same route as before. enter then reads startOnClose_ to pick signalStart or signalBack instead of testing the map type itself.

The code suggests other ways to do this. I could put more map types into the enter condition, for example starting test maps as well. That changes what the menu's test-map flow does today without anyone asking for it. It also still would not let the play state choose "play next" versus "back" per call. A separate setter like setStartOnClose would leave an order-of-calls trap on a singleton: a flag set for one visit could leak into the next one, where a caller only called setTargetMap. Tying the flag to setTargetMap means each hand-over of a map also decides the route. Every entry point I know of calls setTargetMap right before pushState, so a stale choice cannot survive into a new visit.

A null map needs care. The start path in update calls targetMapRef_.getMapType() without a check. The field's comment explains that this is safe only because start_ cannot be raised without a non-null map. To keep that invariant, the two-argument overload stores startOnClose && mapDataRef != null. A caller that asks to start a null map quietly gets the back route, the same as a null map gets today. The doc comment on targetMapRef_ has to say the new reason the unchecked read is safe: start_ is raised only by a window built while startOnClose_ was set, and startOnClose_ can only be true with a non-null map.

One subtle difference: the default is now worked out in setTargetMap rather than in enter. If a map's type could change between the two calls, the result could differ. Map types are probably fixed properties of the map data, and callers set the map right before pushing, so in practice the two are the same. enter still resets back_ and start_ on every entry, so flags from an earlier visit cannot fire whichever route is chosen.

Two examples. The menu passes the survival map through the one-argument setter. Before, enter saw SURVIVAL and built the window with signalStart. Closing it faded out and went to SurvivalState. After, the forwarder computes startOnClose_ = true and enter picks signalStart, so it ends in SurvivalState as before. The menu also passes the test map. Before, MapType.TEST failed the survival test, the window got signalBack, and closing popped back to the menu. After, through the one-argument setter, startOnClose_ is false and closing still pops back.

If a caller instead calls setTargetMap(testMap, true), startOnClose_ is true and enter builds the window with signalStart. On close, start_ is raised. After the fade-out, the TEST branch runs and Engine.Instance.setState(TestState.Instance) is called. A caller passing an ordinary level with true reaches the last branch. PlayState.Instance.setTargetMap(targetMapRef_) is called, and then the state is replaced by PlayState. Calling setTargetMap(null, true) stores false, and closing pops as it does today.

Going the other way works as well. setTargetMap(survivalMap, false) builds the window with signalBack. That lets a caller show research for a survival map without launching it, which is not possible today.

The start path uses setState, not popState. So starting from a pushed research state replaces the state instead of resuming the one underneath. That is already how the survival route behaves. I am not changing it, only making it reachable for other map types. The update comment about survival and test maps getting their own states is still accurate. The comments that need fixing are the file header, the field comments and the comment in enter, which currently says the choice is survival-only.

Tests should pin down four things. The one-argument setter reproduces the old routing for survival, test, ordinary and null maps. The two-argument setter with true routes test maps to TestState and ordinary maps to PlayState, with PlayState receiving the same map reference. Passing true with a null map falls back to the back path instead of throwing in update. A later one-argument setTargetMap call after a two-argument call resets the choice, so the singleton does not keep a previous caller's decision.

No caller is changed here. The menu and play state keep using the one-argument form and keep their behaviour. Whether either should opt in to starting on close is a separate decision for those files.

@@ -1,8 +1,10 @@
 /*
  * Shows the research window over a world-map backdrop, either pushed on top of another state or
- * entered before a game. For a survival map, closing the window starts the game. For any other
- * map, closing it returns to the state underneath. update waits for a full fade-out before acting:
- * the start path replaces the state according to map type, and the back path pops this state.
+ * entered before a game. The caller decides, when handing over the target map, whether closing
+ * the window starts that map or returns to the state underneath. By default only a survival map
+ * is started on close; any other map, or no map, returns. update waits for a full fade-out before
+ * acting: the start path replaces the state according to map type, and the back path pops this
+ * state.
  */
 namespace Game
 {
@@ -18,17 +20,40 @@
 	{
 		private NewResearchWindow researchWindow_;
 		/// <summary>
-		/// May be null; enter checks for that. The start path in update reads it unchecked, but
-		/// start_ can only be raised by a window built for a non-null survival map.
+		/// May be null. The start path in update reads it unchecked, but start_ can only be raised
+		/// by a window built while startOnClose_ was set, and startOnClose_ is never true for a
+		/// null map.
 		/// </summary>
 		private MapData targetMapRef_ = null;
+		/// <summary>
+		/// Whether closing the window starts the target map instead of returning to the state
+		/// underneath. Every setTargetMap call sets it, so no choice outlives the map it was made
+		/// for.
+		/// </summary>
+		private bool startOnClose_ = false;
 		
 		public static ResearchState Instance = new ResearchState();
 		private ResearchState() {}
 
+		/// <summary>
+		/// Sets the map the window is shown for. Closing the window starts the map only if it is a
+		/// survival map; any other map, or null, returns to the state underneath.
+		/// </summary>
 		internal void setTargetMap (MapData mapDataRef)
 		{
+			setTargetMap(mapDataRef, mapDataRef != null && mapDataRef.getMapType() == MapType.SURVIVAL);
+		}
+
+		/// <summary>
+		/// Sets the map the window is shown for and whether closing the window starts it. With
+		/// startOnClose true the map is launched on close: survival and test maps go to their own
+		/// states and any other map is played through PlayState. With startOnClose false closing
+		/// returns to the state underneath. A null map always returns, whatever startOnClose says.
+		/// </summary>
+		internal void setTargetMap (MapData mapDataRef, bool startOnClose)
+		{
 			targetMapRef_ = mapDataRef;
+			startOnClose_ = startOnClose && mapDataRef != null;
 		}
 		
 		private bool back_ = false;
@@ -59,9 +84,9 @@
 			ChipMgr.Instance.updateGraphics(20.0f);
 
 
-			// The window's close callback decides the route: signalStart for survival maps,
-			// signalBack for all others.
-			if (targetMapRef_ != null && targetMapRef_.getMapType() == MapType.SURVIVAL)
+			// The window's close callback decides the route: signalStart when the caller asked for
+			// the target map to be started on close, signalBack otherwise.
+			if (startOnClose_)
 			{
 				researchWindow_ = new NewResearchWindow(signalStart);
 			}
@@ -103,7 +128,8 @@
 					start_ = false;
 
 					// Survival and test maps get their own states; any other map is played through
-					// PlayState with the target map handed over.
+					// PlayState with the target map handed over. targetMapRef_ is non-null here
+					// because start_ is only raised when startOnClose_ was set.
 					if (targetMapRef_.getMapType() == MapType.SURVIVAL)
 					{
 						Engine.Instance.setState(SurvivalState.Instance);
